DMX interfaces are matched with the connected hardware only when they are put into use. An interface from the interface table that is plugged in after start stays closed until a restart, even if it is enabled, and switching it off and on does not help. Entries no plugin knows at start are even dropped from the table when another interface is added.

While the program runs, it should be possible to take up interfaces connected since, with the current output sent to them, to release those that are gone, and to learn which ones changed. Enabling an interface should check its connection too. Table entries must not get lost.

The trouble starts with when an interface is judged to be connected. Loading the interface table looks each ID up once and puts the container it finds into usedInterfaces. From then on everything works with that container. Its Available value is probably fixed when the container is created, since it comes from a constructor argument, so it describes the moment of the lookup and not the present.

The consequence shows in open, which returns at once if the container already has an interface or if Available is false. For a container created while the hardware was unplugged, that second condition holds for the rest of the run. SetEnabled starts from usedInterface, finds the same stale container and never gets as far as findInterface, because that lookup is reserved for interfaces not yet in use. Switching the interface off and on therefore leads back to the same refusal.

There is a second gap in the same place. If the lookup of a table entry gives nothing, the loader writes a warning and moves on, and the ID is remembered nowhere. When SetEnabled later puts a new interface into use, it writes the table from UsedInterfaces alone. The skipped ID is then gone from the settings for good. This hits an interface whose plugin only knows it while it is connected, which is exactly the kind that turns up late.

Take an interface A that is in the table, has its enabled setting at true and is unplugged at start. Today its container has Available false, and after plugging it in, SetEnabled("A", true) finds the container, sees that GetEnabled already equals true and returns. Nothing opens. With the new behaviour the same call first compares A with the present listing, finds false against true, swaps in the fresh container and opens it, and only then reaches the early return.

Now take a table holding A and B, where no plugin knows B at start, and let the user enable a new interface C. Today the table is written back as A, C. With the new behaviour B is kept aside, and the table becomes A, C, B. The setting remains a plain string array under the same name, so saved data stays readable. Only the position of such an entry can move to the end, and I see no meaning attached to the order beyond the sequence of loading.

The core is one private step per interface ID. It compares the container in use with what the plugins list now and does nothing when both agree. If they differ, it replaces the container at the same position in the list, closes the old one, and opens the new one if the interface is enabled. A public method runs this step over all IDs of the table and returns the containers that changed, so that a device dialog or a periodic check can react. An empty result means nothing moved.

I replace the container rather than change its Available value, because I would have to assume that this property can be written. Replacing also brings along the fresh metadata, which may matter if a plugin stores connection details there. The price is that anyone holding the old container keeps an outdated object, and usage counted through AddPortUsage probably starts again from zero for that interface. Code that reads UsedInterfaces anew gets the right one.

An obvious alternative is to drop the Available check in open and let CreateInterface fail. That would produce an error for each enabled but absent interface at every start, and it would still work with metadata from the time when the device was offline. Another is to look the interface up again on every enable only. That repairs the manual path but leaves an interface which is already enabled waiting for someone to touch it, and it does nothing for hardware that is gone.

SetEnabled runs the step only for the ID it is given, and only when enabling. Running the complete check there would be shorter, but enabling one interface should not open or close others as a side effect. An ID that is neither in use nor kept aside passes through the step without effect, so an unknown one still ends in the same ArgumentException. The signatures stay as they are, and PluginManager, which calls loadOfflineInterfaces, needs no change.

An interface that appears in the middle of a show also needs the present values. In SendDMXValues, interfaces not in the FULL_UNIVERSE mode get only what has changed, so a late one would stay dark on every channel that happens to be still. After opening it, the step therefore sends the whole universe to its enabled output ports through outputPorts and sendUniverse. I keep this to interfaces whose connection has changed and that are already enabled. Ordinary enabling of a connected interface sends what it sends today.

For the opposite direction, an interface no longer listed as connected is closed and replaced by an offline container built from its own metadata and factory. That also covers a plugin that forgets the device entirely once it is unplugged, where the lookup gives null. Its enabled setting stays untouched, so plugging it back in and checking again opens it. This relies on plugins still listing a device that is currently open; a driver that hides opened devices would see them closed, which has to be checked for the existing plugins. Unplugging and replugging between two checks goes unnoticed, because both comparisons read true.

Closing can now happen from a check while values are being sent. SendDMXValues reads port.Item1.Interface.SendMode directly, so an interface closed between listing the ports and that read would end the whole pass with a null reference. Reading the interface once and skipping the port if it is null removes that weak point. Later calls within the loop go through send, which probably catches what a closing device throws, as its place around each SendDMX call suggests.

For locking, the IDs kept aside share the lock of usedInterfaces, since an ID moves from one list to the other and must not be seen in both or in neither. The listing is obtained before that lock is taken, and closing, opening and sending happen after it is released. Slow device calls thus do not block readers of the list, and the two locks are not nested. Two checks running at once cannot both swap the same container, because the second finds the values equal.

A test with a fake factory should pin down five things. An enabled interface that goes from supported to connected is opened by one check, receives a full universe and is returned, while a second check returns nothing. A disabled one is swapped but stays closed until it is enabled. One that vanishes is disposed and keeps its enabled setting. An ID unknown at start survives the enabling of another interface and comes into use once it is listed. Finally, enabling an interface must leave a second, newly connected one alone.

@@ -20,6 +20,10 @@
         private const string INTERFACES_SETTING = "DMX.INTERFACES";
         private readonly List<IDMXInterfaceFactory> factories = new List<IDMXInterfaceFactory>();
         private readonly List<DMXInterfaceMetadataContainer> usedInterfaces = new List<DMXInterfaceMetadataContainer>();
+        /// <summary>
+        /// The IDs of the interface table no plugin knows up to now; guarded by the lock of usedInterfaces.
+        /// </summary>
+        private readonly List<string> missingInterfaces = new List<string>();
         private byte[] fullInUniverse;
 
         public event EventHandler<DMXInterfaceEnabledChangedEventArgs> DMXInterfaceEnabledChanged;
@@ -77,6 +81,7 @@
                 DMXInterfaceMetadataContainer c = findInterface(id);
                 if (c == null) {
                     log.Warn("DMX Interface {0} of the interface table is not supported by any DMX plugin.", id);
+                    lock (usedInterfaces) missingInterfaces.Add(id);
                     continue;
                 }
                 lock (usedInterfaces) usedInterfaces.Add(c);
@@ -113,21 +118,84 @@
             lock (usedInterfaces) return usedInterfaces.FirstOrDefault(c => c.Metadata.InterfaceID == interfaceID);
         }
 
+        /// <summary>
+        /// The IDs of the interface table: the interfaces in use and those no plugin knows up to now.
+        /// </summary>
+        private List<string> tableIDs() {
+            lock (usedInterfaces) return usedInterfaces.Select(c => c.Metadata.InterfaceID).Concat(missingInterfaces).ToList();
+        }
+
+        /// <summary>
+        /// Compares the interfaces of the interface table with those connected now: the ones
+        /// connected since are put into use, opened if enabled and get the current DMX output, the
+        /// ones that are gone are closed. Their settings stay as they are.
+        /// </summary>
+        /// <returns>The interfaces whose state has changed, empty if there are none.</returns>
+        public ReadOnlyCollection<DMXInterfaceMetadataContainer> RefreshInterfaces() {
+            List<DMXInterfaceMetadataContainer> known = AvailableInterfaces.ToList();
+            List<DMXInterfaceMetadataContainer> changed = new List<DMXInterfaceMetadataContainer>();
+            foreach (string id in tableIDs()) {
+                DMXInterfaceMetadataContainer c = refreshInterface(id, known);
+                if (c != null) changed.Add(c);
+            }
+            return changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Brings one interface of the interface table in line with the known interfaces. Returns
+        /// its new container, or null if nothing has changed.
+        /// </summary>
+        private DMXInterfaceMetadataContainer refreshInterface(string interfaceID, IEnumerable<DMXInterfaceMetadataContainer> known) {
+            DMXInterfaceMetadataContainer current = known.FirstOrDefault(c => c.Metadata.InterfaceID == interfaceID);
+            DMXInterfaceMetadataContainer old = null;
+            lock (usedInterfaces) {
+                int index = usedInterfaces.FindIndex(c => c.Metadata.InterfaceID == interfaceID);
+                if (index >= 0) {
+                    old = usedInterfaces[index];
+                    bool connected = current != null && current.Available;
+                    if (old.Available == connected) return null;
+                    if (!connected) current = new DMXInterfaceMetadataContainer(old.Metadata, old.Factory, false);
+                    usedInterfaces[index] = current;
+                } else {
+                    if (current == null || !missingInterfaces.Remove(interfaceID)) return null;
+                    usedInterfaces.Add(current);
+                }
+            }
+            if (old != null) close(old);
+            log.Info("DMX Interface {0} refreshed, connected: {1}", current, current.Available);
+            if (GetEnabled(interfaceID)) {
+                open(current);
+                sendCurrentOutput(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sends the whole universe of every output port of one interface, if it is open.
+        /// </summary>
+        private void sendCurrentOutput(DMXInterfaceMetadataContainer c) {
+            byte[] all = FullOutUniverse;
+            foreach (var port in outputPorts().Where(p => p.Item1 == c))
+                sendUniverse(port, all);
+        }
+
         public bool GetEnabled(string interfaceID) {
             return interfaceID != null && SettingsManager.getUnregisteredSetting(ESettingsType.APPLICATION, key(interfaceID, "ENABLED"), false);
         }
 
         /// <summary>
-        /// Enables an interface (putting it into the interface table first) or disables it.
+        /// Enables an interface (putting it into the interface table first) or disables it. When
+        /// enabling, it is checked anew whether the interface is connected.
         /// </summary>
         public void SetEnabled(string interfaceID, bool enabled) {
+            if (enabled) refreshInterface(interfaceID, AvailableInterfaces);
             DMXInterfaceMetadataContainer c = usedInterface(interfaceID);
             if (c == null && enabled) {
                 c = findInterface(interfaceID);
                 if (c == null) throw new ArgumentException("Unknown DMX Interface: " + interfaceID);
                 lock (usedInterfaces) usedInterfaces.Add(c);
                 SettingsManager.setUnregisteredSetting(ESettingsType.APPLICATION, INTERFACES_SETTING,
-                    UsedInterfaces.Select(u => u.Metadata.InterfaceID).ToArray());
+                    tableIDs().ToArray());
             }
             if (c == null || GetEnabled(interfaceID) == enabled) return;
             SettingsManager.setUnregisteredSetting(ESettingsType.APPLICATION, key(interfaceID, "ENABLED"), enabled);
@@ -180,6 +248,10 @@
             return "DMX.INTERFACE." + interfaceID + "." + name;
         }
 
+        /// <summary>
+        /// Opens an interface in use. One that is not connected stays closed until a refresh
+        /// replaces its container.
+        /// </summary>
         private void open(DMXInterfaceMetadataContainer c) {
             if (c.Interface != null || !c.Available) return;
             try {
@@ -218,7 +290,10 @@
         /// </summary>
         public void SendDMXValues(UniverseEnumeratorFactory factory) {
             foreach (var port in outputPorts()) {
-                if (port.Item1.Interface.SendMode == ESendMode.FULL_UNIVERSE) {
+                // a refresh may have closed the interface in the meantime
+                IDMXInterface i = port.Item1.Interface;
+                if (i == null) continue;
+                if (i.SendMode == ESendMode.FULL_UNIVERSE) {
                     sendUniverse(port, FullOutUniverse);
                     continue;
                 }
